Stats can only be read back as formatted text. GetBest and GetLast return strings like "01:02", so game code that wants to compare a lap to the record, draw a progress bar or check an achievement threshold has to parse that text back into numbers. Formatting a worked-out value, such as the gap to a record, also isn't possible, and clearing stats is all or nothing. Callers should be able to read a stat's best and last values and its type and sort as numbers, format any number the way that stat would show it, and reset one stat.

Today every public read of a stat's value ends in a string. GetBest returns unit.BestToString () and GetLast returns unit.LastToString (), and both go through StatsUnit.ToString, which turns a TIME value into minutes and seconds, a FLOAT into its plain text and an INT into a rounded integer. The float held in best or last never leaves the class. That suits a label that prints "Total jumps: " plus GetBest, but it is the wrong shape for anything that has to compute with a stat.

The lap stat makes this concrete. After Set is called with 75, 62 and 80 under MIN, best is 62 and last is 62, and GetBest returns "01:02". To show how far the last lap was from the record, or whether the total playtime has passed an hour, a caller has to split "01:02" on the colon and multiply, and do something different again for INT and FLOAT stats. The class already has the number, so it should hand it over.

I want to add GetBestValue and GetLastValue, which return best and last as floats, with TIME in seconds. They follow the existing getters exactly. Each checks Has first and then takes the unit from GetStatsUnit. For a missing id the string getters return string.Empty, and the nearest thing for a float is 0. I will say in the summaries that Has is the way to tell a missing stat from one whose best really is 0. I considered returning a nullable or adding a try-style out parameter. Neither appears anywhere in this class, and the Has-then-read pattern is already how callers are meant to use it.

GetLastValue has to keep the side effect that GetLast has. GetLast sets hasViewedLast, and the next Set uses that flag to zero last and clear isRecord before it folds in the new value. If the numeric read skipped that step, a caller who switched from GetLast to GetLastValue would see last keep growing across rounds instead of starting over. So GetLastValue marks the unit as viewed too. I will update the summary on hasViewedLast and the header comment so they name GetLastValue next to GetLast and IsRecord.

A raw number is only half of what callers need, because once they have computed a difference they want to show it the same way the stat shows itself. StatsUnit.ToString already does that, but StatsUnit is a private nested class. I will expose it through a public Format (pValue, pType) and a convenience Format (pID, pValue) that uses the stat's own type. Following GetBest, the convenience overload returns string.Empty for a missing id. To let callers choose a type, or decide which direction of a difference counts as better, I also want GetStatType and GetStatSort. For a missing id they return default (TYPE) and default (SORT), which are TIME and ACCUMULATE because those come first in the enums. The summaries will warn about that.

Negative differences are where the existing formatter goes wrong. For TIME it computes mins as FloorToInt of value over 60 and secs as FloorToInt of value minus mins times 60. With -5 seconds that gives mins -1 and secs 55. Because mins is below 10 it gets a "0" prefix, so the result is "0-1:55". Stored bests almost never go negative, so this rarely shows up today. A gap between a lap and a MIN record is negative half the time, though, and Format exists to show exactly those values.

For a negative TIME value, the public Format will format the absolute value and put a minus in front, so -5 gives "-00:05" and -18 gives "-00:18". I am keeping StatsUnit.ToString as it is. Changing it would alter what GetBest and GetLast return for any stat that somehow holds a negative value, and this task is not meant to change those outputs. FLOAT and INT need no special case, because their plain and rounded text already carries a sign.

One odd case remains: a value between -1 and 0, such as -0.5. It formats as "-00:00" because seconds are floored after the absolute value is taken. I think that is acceptable. It still tells the reader which side of the record the value is on, and the unsigned formatter shows 0.5 as "00:00" in the same way.

The other missing piece is clearing a single stat. Reset today walks every unit and calls StatsUnit.Reset, then calls fgStorage.statistics.Delete (), which wipes the whole store. A game that wants to reset one level's best time without touching total playtime has no way to do it. I will add an overload Reset (pID). It checks Has, zeroes that one unit through StatsUnit.Reset and then calls Save (pID), so storage holds "0%type%sort" for it. I would rather save zero than try to delete one key, because the only storage writes this class makes are Set on a single key and Delete on everything. Saving through the existing Save also keeps the stored "best%type%sort" format exactly as it is.

Saving at zero is also what makes a reset stat behave like a new one. Set creates a missing stat with Add at 0. Under MIN, a best of 0 counts as no value yet, so the next Set takes whatever comes. After Reset (pID), best is 0 both in memory and in storage, so the next Set "lap" with 75 gives best 75, just as it did the first time. The stat keeps its type and sort, which matches the existing rule that an existing stat ignores a new type and sort.

StatsUnit.Reset clears best, last and isRecord but leaves hasViewedLast alone. I will clear that too, so a single reset really starts the stat over. This makes no visible difference for either Reset. If the flag were left set, the next Set would only zero last and clear isRecord, and both are already zero and false after a reset. It does keep the unit's state honest. The bulk Reset keeps its body and its comment, and it still never calls Load, so its behaviour before the first load does not change.

For callers nothing existing changes. GetBest ("jump"), GetBest ("playtime") and Reset () return and do the same as before. In the lap sequence GetBest and GetLast still give "01:02". The added overloads differ in their parameters, Format (string, float) against Format (float, TYPE) and Reset () against Reset (string), so no existing call becomes ambiguous.

A test should check these cases. After the lap sequence, GetBestValue ("lap") is 62. GetLastValue ("lap") is 62, and a following Set of 90 leaves GetLastValue at 90 because the read counted as a view. Format ("lap", 80 - 62) is "00:18" and Format (-5, TYPE.TIME) is "-00:05". GetStatSort ("lap") is MIN. After Reset ("lap"), GetBest ("lap") is "00:00" and Has ("lap") is still true, another stat keeps its value, and a Set of 75 makes it the best again. GetBestValue on an unknown id returns 0 and Format on an unknown id returns an empty string.

@@ -1,9 +1,12 @@
 /*
  * Records named numeric stats in memory and saves each best value to fgStorage.statistics as
- * "best%type%sort". Every public call goes through Has or Load, which reads all saved stats on
- * first use. Set folds a new value into best according to SORT and marks a record when best
- * changes. last and isRecord live only in memory and start over on the next Set after GetLast or
- * IsRecord has read them. Reset zeroes every stat in memory and deletes the stored ones.
+ * "best%type%sort". Every call that reads or writes a single stat goes through Has or Load, which
+ * reads all saved stats on first use. Set folds a new value into best according to SORT and marks
+ * a record when best changes. last and isRecord live only in memory and start over on the next Set
+ * after GetLast, GetLastValue or IsRecord has read them. Stats can be read as formatted text
+ * (GetBest, GetLast) or as raw numbers (GetBestValue, GetLastValue), and Format turns any number
+ * into the text a stat of a given TYPE would show. Reset zeroes every stat in memory and deletes
+ * the stored ones; Reset with an id zeroes just that stat and saves it at zero.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +25,10 @@
  * ACCUMULATE (Adds to total)
  * MAX (Records the highest score)
  * MIN (Records the lowest score)
+ * 
+ * Values can be read as text with GetBest and GetLast, or as numbers
+ * with GetBestValue and GetLastValue. Format turns a number into the
+ * text a stat of a given TYPE would show, and Reset(id) clears one stat.
  * */
 public static class fgStats
 {
@@ -53,8 +60,8 @@
 				//Is the last added value a record?
 				public bool isRecord;
 				/// <summary>
-				/// Set once GetLast or IsRecord has read the stat, so the next Set starts last and
-				/// isRecord afresh.
+				/// Set once GetLast, GetLastValue or IsRecord has read the stat, so the next Set
+				/// starts last and isRecord afresh. Cleared again by Reset.
 				/// </summary>
 				public bool hasViewedLast;
 
@@ -95,6 +102,8 @@
 						best = 0;
 						last = 0;
 						isRecord = false;
+						// A reset stat starts over like a new one, with nothing read yet.
+						hasViewedLast = false;
 				}	
 		}
 
@@ -235,6 +244,21 @@
 				StatsUnit unit = GetStatsUnit (pID);
 				return unit.BestToString ();
 		}
+
+		/// <summary>
+		/// Returns the best value of a stat as a number: the total for ACCUMULATE, the highest
+		/// value for MAX and the lowest for MIN. TIME stats are in seconds. Returns 0 when the
+		/// stat does not exist; use Has to tell that apart from a stat whose best is 0.
+		/// </summary>
+		public static float GetBestValue (string pID)
+		{
+				if (!Has (pID)) {
+						return 0;
+				}
+
+				StatsUnit unit = GetStatsUnit (pID);
+				return unit.best;
+		}
 	
 		public static string GetLast (string pID)
 		{
@@ -247,6 +271,23 @@
 				return unit.LastToString ();
 		}
 
+		/// <summary>
+		/// Returns the last value of a stat as a number, folded the same way GetLast shows it:
+		/// the largest value set since it was last read for ACCUMULATE and MAX, the smallest for
+		/// MIN. Like GetLast it counts as reading the stat, so the next Set starts last and
+		/// isRecord afresh. Returns 0 when the stat does not exist.
+		/// </summary>
+		public static float GetLastValue (string pID)
+		{
+				if (!Has (pID)) {
+						return 0;
+				}
+
+				StatsUnit unit = GetStatsUnit (pID);
+				unit.hasViewedLast = true;
+				return unit.last;
+		}
+
 		public static bool IsRecord (string pID)
 		{
 				if (!Has (pID)) {
@@ -257,11 +298,68 @@
 				unit.hasViewedLast = true;
 				return unit.isRecord;
 		}
+
+		/// <summary>
+		/// Returns the TYPE a stat was created with, which decides how its values are formatted.
+		/// Returns the default TYPE, TIME, when the stat does not exist; check Has first.
+		/// </summary>
+		public static TYPE GetStatType (string pID)
+		{
+				if (!Has (pID)) {
+						return default (TYPE);
+				}
+
+				StatsUnit unit = GetStatsUnit (pID);
+				return unit.type;
+		}
+
+		/// <summary>
+		/// Returns the SORT a stat was created with, which tells whether a higher or a lower value
+		/// is better. Returns the default SORT, ACCUMULATE, when the stat does not exist; check
+		/// Has first.
+		/// </summary>
+		public static SORT GetStatSort (string pID)
+		{
+				if (!Has (pID)) {
+						return default (SORT);
+				}
+
+				StatsUnit unit = GetStatsUnit (pID);
+				return unit.sort;
+		}
 	
 		public static List<string> GetAll ()
 		{
 				Load ();
 				return new List<string> (_stats.Keys);
+		}
+
+		/// <summary>
+		/// Formats a number the way a stat of the given TYPE shows it in GetBest and GetLast, so
+		/// values worked out from GetBestValue and GetLastValue read the same. Negative TIME
+		/// values, such as the gap to a MIN record, get a leading minus: -5 gives "-00:05".
+		/// </summary>
+		public static string Format (float pValue, TYPE pType)
+		{
+				if (pType == TYPE.TIME && pValue < 0) {
+						return "-" + StatsUnit.ToString (-pValue, pType);
+				}
+
+				return StatsUnit.ToString (pValue, pType);
+		}
+
+		/// <summary>
+		/// Formats a number with the TYPE of an existing stat. Returns an empty string when the
+		/// stat does not exist, like GetBest.
+		/// </summary>
+		public static string Format (string pID, float pValue)
+		{
+				if (!Has (pID)) {
+						return string.Empty;
+				}
+
+				StatsUnit unit = GetStatsUnit (pID);
+				return Format (pValue, unit.type);
 		}
 
 		public static void Reset ()
@@ -273,4 +371,20 @@
 				
 				fgStorage.statistics.Delete();
 		}
+
+		/// <summary>
+		/// Zeroes a single stat and saves it at zero, leaving every other stat as it is. The stat
+		/// stays registered with its type and sort, so Has still finds it and the next Set starts
+		/// it over the way a new stat would. Does nothing for an id that does not exist.
+		/// </summary>
+		public static void Reset (string pID)
+		{
+				if (!Has (pID)) {
+						return;
+				}
+
+				StatsUnit unit = GetStatsUnit (pID);
+				unit.Reset ();
+				Save (pID);
+		}
 }
